Copying a menu into a place inside its own subtree (for example, copying a menu under one of its children) never ends. The copy re-reads the tree while it is writing to it, so each new copy is found again as a source and copied again. Separately, if copying a nested child fails, the top-level result still reports success, and the caller holds a partial copy without knowing it. Copy should read the source subtree as it stood before any write, accept any target parent, and report failure whenever any part of the subtree could not be copied.

Copy builds a new Menu from the source's fields with MNU_ParentID set to the given parentId and adds it. It then asks the repository for the source's direct children, excluding the copy just added, and awaits Copy on each of them with the new item's MNU_ID as their parent. Every level of recursion queries the live tree after earlier levels have already written into it. So what the method reads as "the subtree to copy" shifts while the copy is running.

The exclusion `x.MNU_ID != newItem.MNU_ID` covers one case only: the target parent is the source itself, so the copy would show up among the source's own children. It does not cover a target deeper in the source's subtree. Take A (id 1) with child B (id 2), which has child C (id 3), and call Copy(A, 2). A' is added under B, say with id 4. A's children minus 4 are just B, so Copy(B, 4) adds B' (id 5). B's children are now C and A', and only 5 is excluded, so both are copied under 5. Copying A' (id 4) then reads its children minus the newest copy, and that includes B'. So the walk keeps going round B and A' indefinitely. Each await completes synchronously, so this grows the stack and the table without bound. No catch block can turn that into a clean Fail.

The second weakness is in how results flow. Each recursive Copy has its own try/catch and returns ServiceResult.Fail on an exception, and the loop discards that result. If adding a grandchild throws, the top-level call still reaches `ServiceResult<Menu>.Ok(newItem, Messages.Success)`. The caller is told the subtree was copied when part of it is missing.

Both problems have the same root: reading and writing are interleaved, and each level acts as if it were a top-level call. The fix I want splits Copy into two phases. First, read the whole source subtree into memory, mapping each source MNU_ID to its list of child menus. Second, write copies by walking that map, so nothing written can ever be read back as a source. The writing walk is plain synchronous recursion inside a single try. An exception at any depth then unwinds to Copy's one catch and becomes `Fail(e.Message, Messages.Error)`, like most other methods here.

I considered keeping the recursion through the public Copy and tightening the exclusion, for example by collecting every new ID in a set and excluding all of them. That fixes the endless walk but keeps one repository query per source node interleaved with writes. It also does nothing for the swallowed nested results unless every level inspects and propagates the child's ServiceResult. Another option is to reject a target inside the source's subtree. But copying a section into itself is a reasonable thing to want, and once the read comes first it costs nothing extra to allow it. So I allow it.

The read is breadth-first with a queue. It starts from the source menu and calls `_menuRepository.GetList(x => x.MNU_ParentID == current.MNU_ID)` for each menu reached, which is the same predicate shape the file already uses. I keep a HashSet of visited IDs seeded with the source's ID. A child whose ID is already in the set is skipped. Stored data that already loops back on itself, which Update does nothing to prevent, therefore cannot make the read run forever either. Each reached menu gets an entry in the map, an empty list when it has no children, and children keep the order the repository returns them in.

The write mirrors the present order. The top copy is added first. Then a private recursive helper takes a source menu, its copy and the map. For each child in the map it builds a copy parented to the copy's MNU_ID, adds it, and recurses into it before moving to the next sibling. That is the same depth-first, parent-before-children order the current recursion produces, so insertion order and the IDs handed out for an acyclic tree, when the target is outside the source, come out as they do today. The field-by-field Menu construction moves into a small private static factory that both the top copy and the child copies use, so the eleven copied fields are written once. The slug is still copied unchanged.

The assumption noted in the current comment still holds and I keep it in the wording. Children are parented to the MNU_ID that Add set on their new parent, so the repository has to fill that ID during Add. Nothing about that changes.

For the earlier example, Copy(A, 2) now first reads {1: [B], 2: [C], 3: []}. It then adds A' under 2, B' under A', and C' under B', and returns Ok with A' and Messages.Success. That is three rows for a three-menu subtree. For the common case, a leaf menu copied under a root, the map is {id: []}. One row is added and the result is identical to today's.

On failure, the result is a failed ServiceResult carrying the exception text with Messages.Error. Copies already added before the failing one are not removed, because the repository calls in view offer no transaction. The present code leaves them behind too, but it reports success. I state this in the doc comment rather than pretend otherwise. A read failure now happens before anything is written, so a repository that cannot list children leaves no partial copy at all.

The public surface stays as it is. The signature `Task<ServiceResult<Menu>> Copy(Menu item, int? parentId)`, the success message, the returned entity and the null-parent-makes-a-root rule are all unchanged. The method still has no await, which is already true of Add, Delete and the others, so it fits the file's existing pattern. The class header comment says Copy walks the tree recursively, and that wording should now say it reads the subtree and then writes. The Copy summary needs the read-first rule, the allowed targets and the failure behaviour. The inline comment about excluding the new copy goes away with the exclusion it described.

The new helpers only need Dictionary, List, HashSet and Queue. Those come from System.Collections.Generic, which is already imported, so no import changes.

Tests should pin down several things. Copying A under its own child B produces exactly one copy of each original node and terminates. Copying a menu under itself produces one copy of its subtree as a new child. A repository that throws on the Add of a grandchild yields a failed result with Messages.Error instead of success. Sibling order and depth-first insertion order match the source tree. A stored cycle in the source data is read once and copied once rather than looping.

@@ -2,7 +2,8 @@
  * Fetches, adds, updates, deletes and copies navigation menus through a menu repository. Each
  * menu's MNU_ParentID links it to its parent, so the menus form a tree. Most methods return a
  * ServiceResult: on success it carries the entity and a Messages constant, and if the repository
- * throws it carries the exception text with Messages.Error. Copy walks the tree recursively.
+ * throws it carries the exception text with Messages.Error. Copy reads the whole source subtree
+ * first and then writes the copies.
  * GetSubMenu and GetSubList each read only one level of children.
  */
 using System;
@@ -146,8 +147,12 @@
 
         /// <summary>
         /// Copies a menu and its whole subtree. A new Menu is built field by field with
-        /// MNU_ParentID set to parentId, so a null parentId makes the copy a root. Each direct
-        /// child of the source is then copied recursively under the new menu. The slug is copied
+        /// MNU_ParentID set to parentId, so a null parentId makes the copy a root. The source
+        /// subtree is read in full before any copy is written, and each source child is then
+        /// copied under the copy of its parent, depth first, each menu before its children.
+        /// Because the read comes first, parentId may point anywhere, including inside the
+        /// source's own subtree. If any add fails, the result is a failure carrying that
+        /// exception's text; copies already added are not removed. The slug is copied
         /// unchanged, so the source and the copy share the same MNU_Slug.
         /// </summary>
         public async Task<ServiceResult<Menu>> Copy(Menu item, int? parentId)
@@ -155,33 +160,17 @@
             ServiceResult<Menu> response = new ServiceResult<Menu>();
             try
             {
-                // MNU_ID is left at its default, so the source's identity is not reused.
-                var newItem = new Menu
-                {
-                    MNU_Class = item.MNU_Class,
-                    MNU_Order = item.MNU_Order,
-                    MNU_ParentID = parentId,
-                    MNU_Slug = item.MNU_Slug,
-                    MNU_Status = item.MNU_Status,
-                    MNU_Target = item.MNU_Target,
-                    MNU_Title = item.MNU_Title,
-                    MNU_Url = item.MNU_Url,
-                    MNU_Image = item.MNU_Image,
-                    MNU_Icon = item.MNU_Icon,
-                    MNU_Description = item.MNU_Description
-                };
+                // The whole source subtree is read before anything is written, so copies placed
+                // inside the source's own subtree are never read back as sources to copy again.
+                Dictionary<int, List<Menu>> children = ReadSubtree(item);
+
+                var newItem = CreateCopy(item, parentId);
                 _menuRepository.Add(newItem);
 
-                // The new copy is left out, so a copy placed under its own source is not copied
-                // again.
-                var items = _menuRepository.GetList(x => x.MNU_ParentID == item.MNU_ID && x.MNU_ID != newItem.MNU_ID);
-
-                foreach (var menu in items)
-                {
-                    // Child copies are parented to newItem.MNU_ID, so the ID set during Add must
-                    // already be on newItem for the subtree to attach to the copy.
-                    await Copy(menu, newItem.MNU_ID);
-                }
+                // Child copies are parented to the MNU_ID of their new parent, so the ID set
+                // during Add must already be on each copy for the subtree to attach to it. A
+                // failure at any depth reaches the catch below and fails the whole copy.
+                CopyChildren(item, newItem, children);
 
                 response = ServiceResult<Menu>.Ok(newItem, Messages.Success);
             }
@@ -263,5 +252,75 @@
             return response;
         }
         #endregion
+
+        #region Copy Helpers
+        private static Menu CreateCopy(Menu source, int? parentId)
+        {
+            // MNU_ID is left at its default, so the source's identity is not reused.
+            return new Menu
+            {
+                MNU_Class = source.MNU_Class,
+                MNU_Order = source.MNU_Order,
+                MNU_ParentID = parentId,
+                MNU_Slug = source.MNU_Slug,
+                MNU_Status = source.MNU_Status,
+                MNU_Target = source.MNU_Target,
+                MNU_Title = source.MNU_Title,
+                MNU_Url = source.MNU_Url,
+                MNU_Image = source.MNU_Image,
+                MNU_Icon = source.MNU_Icon,
+                MNU_Description = source.MNU_Description
+            };
+        }
+
+        /// <summary>
+        /// Reads every menu below root, keyed by the MNU_ID of each parent reached. Menus with
+        /// no children map to an empty list, and children keep the repository's order.
+        /// </summary>
+        private Dictionary<int, List<Menu>> ReadSubtree(Menu root)
+        {
+            var children = new Dictionary<int, List<Menu>>();
+            var visited = new HashSet<int> { root.MNU_ID };
+            var pending = new Queue<Menu>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var level = new List<Menu>();
+
+                foreach (var child in _menuRepository.GetList(x => x.MNU_ParentID == current.MNU_ID))
+                {
+                    // A menu already reached is skipped, so stored data that loops back on itself
+                    // cannot make the read run forever.
+                    if (visited.Add(child.MNU_ID))
+                    {
+                        level.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+
+                children[current.MNU_ID] = level;
+            }
+
+            return children;
+        }
+
+        private void CopyChildren(Menu source, Menu copy, Dictionary<int, List<Menu>> children)
+        {
+            List<Menu> sourceChildren;
+            if (!children.TryGetValue(source.MNU_ID, out sourceChildren))
+            {
+                return;
+            }
+
+            foreach (var child in sourceChildren)
+            {
+                var childCopy = CreateCopy(child, copy.MNU_ID);
+                _menuRepository.Add(childCopy);
+                CopyChildren(child, childCopy, children);
+            }
+        }
+        #endregion
     }
 }
